Some desktop notification services display only a notification's summary line and leave the body out. Under such a service our users see the title and never the message, which is usually the part that says what happened. The service can tell us whether it displays bodies, but we never ask.

Please make the message readable on those desktops too, alongside the title. Desktops that do display bodies must keep getting exactly the title and message they get today, and so must a service that cannot answer the question. A notification without a message should still show just its title.

The notification goes out as one `Notify` call whose arguments are spelled out in the comment above `NotifyMessage`: the summary comes fourth and the body fifth. The present code writes `notification.Title` as the summary and `notification.Message` as the body, always. Nothing in that choice depends on who is listening. The Freedesktop specification makes body text optional, though: a service announces `body` among its capabilities if it displays it, and one that does not may show the summary alone. On such a desktop the call succeeds, an id comes back, and the message is silently lost.

The specification has a method for this, `GetCapabilities`, which takes no arguments and returns an array of strings. I want to ask it and, when `body` is absent from the answer, carry the message in the summary after the title. Guessing from the desktop's name would be brittle, and always putting the message in the summary would repeat it on every desktop that shows both. Asking the service is the only choice that leaves ordinary desktops alone.

When to ask is the next question. Asking before each notification costs a round trip every time for an answer that hardly ever changes. The connection is already kept in `_connection`, so I ask once while it is being set up, directly after `ConnectAsync` on the bus and before the `ActionInvoked` watch is made, and keep the answer in a field beside `_actionWatch`. The limit is that a different service taking over the name on the same bus connection is judged by the old answer until the next connection. That is rare, and the worst result is a message that is repeated or hidden as it is today, so I accept it.

Not every service will answer well. If the call comes back with an error, I assume the body is displayed, which gives exactly the present summary and body, and I note the failure at debug level. Two exceptions must not be absorbed by that fallback. A `DBusConnectionException` means the bus itself is gone, so carrying on with the setup makes no sense. An `OperationCanceledException` means the caller has given up, and must reach the caller. Both therefore pass through the filter. The wait observes the caller's token just as the `Notify` wait does, so a service that never replies cannot hold a cancellable caller for good.

Take a title of "Build finished" and a message of "3 warnings". Under the present lines the summary is "Build finished" and the body is "3 warnings" on every service. Under the new lines a service answering with `actions` and `body` receives those same two strings. A service answering with only `actions` receives "Build finished: 3 warnings" as the summary, and the body argument is still "3 warnings".

I leave the body argument filled in even then. The service has said it does not display it, so it does no harm, and one that stores it somewhere keeps the full text. For an empty or blank message, joining would leave a dangling colon, so the summary stays the bare title. With the title "Build finished" and a blank message, both kinds of service get "Build finished", as they do now.

`NotifyMessage` is static and private, so I pass the answer in as a parameter instead of making it read instance state. The public surface does not move: the notifier is created elsewhere with just a logger, and that construction stays valid. What a caller can notice is one extra round trip when a connection is made, and that a cancellation can now land during that question, before anything has been sent to `Notify`. In that case the half-made connection is probably thrown away and the next notification starts over, which still has to be checked against the surrounding setup code.

A test should run a small service on its own bus and record the `Notify` arguments. It should pin down four cases: `body` announced, `body` absent, an error reply to `GetCapabilities`, and `body` absent with a blank message. A further check that two notifications on one connection cause a single `GetCapabilities` call would hold the once-per-connection decision. Any existing stand-in service that does not know the method probably replies with an error, and so lands in the fallback.

@@ -23,6 +23,7 @@
     private readonly object _sync = new();
     private DBusConnection? _connection;
     private IDisposable? _actionWatch;
+    private bool _showsBody = true;
     private bool _disposed;
 
     /// <summary>Creates a notifier; nothing is connected until the first notification.</summary>
@@ -44,7 +45,7 @@
         try
         {
             uint id = await connection.CallMethodAsync(
-                    NotifyMessage(connection, notification),
+                    NotifyMessage(connection, notification, _showsBody),
                     static (message, _) => message.GetBodyReader().ReadUInt32(),
                     null)
                 .WaitAsync(cancellationToken)
@@ -101,6 +102,7 @@
             try
             {
                 await connection.ConnectAsync().ConfigureAwait(false);
+                _showsBody = await ShowsBodyAsync(connection, cancellationToken).ConfigureAwait(false);
                 _actionWatch = await connection.WatchSignalAsync(
                     sender: null!,
                     path: ServicePath,
@@ -166,10 +168,49 @@
         connection.Dispose();
     }
 
+    /// <summary>Whether the service displays a notification's body; some show the summary alone.</summary>
+    private async Task<bool> ShowsBodyAsync(DBusConnection connection, CancellationToken cancellationToken)
+    {
+        try
+        {
+            string[] capabilities = await connection.CallMethodAsync(
+                    CapabilitiesMessage(connection),
+                    static (message, _) => message.GetBodyReader().ReadArrayOfString(),
+                    null)
+                .WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+            return capabilities.Contains("body");
+        }
+        catch (Exception exception) when (exception is not (DBusConnectionException or OperationCanceledException))
+        {
+            // A service that cannot say is taken to be an ordinary one, which displays the body.
+            _logger.LogDebug(exception, "The notification service did not report its capabilities");
+            return true;
+        }
+    }
+
+    /// <summary><c>GetCapabilities()</c>, answered with an array of strings.</summary>
+    private static MessageBuffer CapabilitiesMessage(DBusConnection connection)
+    {
+        using var writer = connection.GetMessageWriter();
+        writer.WriteMethodCallHeader(
+            destination: Service,
+            path: ServicePath,
+            @interface: Service,
+            member: "GetCapabilities");
+        return writer.CreateMessage();
+    }
+
+    /// <summary>The title, followed by the message where the service would not display it as the body.</summary>
+    private static string SummaryOf(NativeNotification notification, bool showsBody) =>
+        showsBody || string.IsNullOrWhiteSpace(notification.Message)
+            ? notification.Title
+            : $"{notification.Title}: {notification.Message}";
+
     /// <summary>
     /// <c>Notify(app_name, replaces_id, app_icon, summary, body, actions, hints, expire_timeout)</c>.
     /// </summary>
-    private static MessageBuffer NotifyMessage(DBusConnection connection, NativeNotification notification)
+    private static MessageBuffer NotifyMessage(DBusConnection connection, NativeNotification notification, bool showsBody)
     {
         using var writer = connection.GetMessageWriter();
         writer.WriteMethodCallHeader(
@@ -181,7 +222,7 @@
         writer.WriteString(ApplicationName);
         writer.WriteUInt32(notification.ReplacesId is { } replaces ? (uint)replaces : 0u);
         writer.WriteString(string.Empty);
-        writer.WriteString(notification.Title);
+        writer.WriteString(SummaryOf(notification, showsBody));
         writer.WriteString(notification.Message);
 
         // Clicking the notification itself reports the default key; the one button it carries
